The log text for an SDO block download initiate request is spelled out twice: once when the client builds the request and once when a server recognises one on the bus. Both copies must describe the same frame in the same words, but nothing ties them together. Any change to one can silently drift from the other. The wording should live in one place, and the text produced must stay exactly as it is today.

Two paths produce a description of the initiate request frame. The public constructor sets the Description of the queued request through a string.Format call. IsTransmissionStart writes the same kind of text into the received message's Description, using its own copy of the format string. The format string and the argument order are identical in both copies: the client CRC flag as an int, the size flag as an int, the index as a four-digit hex value, the sub-index as two hex digits, and the data size. Only the argument expressions differ. This duplication means the client's log and the server's log can disagree after an innocent edit to just one of the copies, such as a typo fix or an extra field.

I want a single private static helper next to IsTransmissionStart that takes the two flag ints, the index, the sub-index and the data size, and returns the formatted text. Both call sites then pass what they already pass today. I keep the parameter types exactly as the call sites use them: int for the flags, ushort for the index, byte for the sub-index and uint for the size. That way the boxed values handed to string.Format have the same types as before, and X4, X2 and the default uint formatting give identical characters. Making the helper an instance method reading properties would be tempting for the constructor. It does not fit IsTransmissionStart, though, which formats from locals and from transmission.DataSize after the object initializer. A static method with explicit arguments serves both.

Take a client request for index 0x1017, sub-index 0x00 and four data bytes, with the CRC flag on. The constructor currently yields "SDO Block Download Initiate  1/2 (client CRC: 1, size indicated: 1, address: 0x1017#00, data size: 4)". A server seeing that frame, with byte 0 at 0xC6, produces the same text in IsTransmissionStart. With the helper, both calls give that same string, including the double space before "1/2". Now take a request with an empty data list: the size flag is forced off and DataSize is 0. The result stays "(client CRC: 0, size indicated: 0, address: ...#.., data size: 0)" in both versions.

The change adds no public member and changes no signature, so callers that construct the object or call IsTransmissionStart see nothing different. The constructor still uses the index and subIndex parameters, which equal the Index and SubIndex properties set just above. The call order in IsTransmissionStart stays after the object initializer, so transmission.DataSize is already set when it is read. No comment in the touched regions becomes false.

A test should build a request through the public constructor and feed its queued frame into IsTransmissionStart. It should then assert that both Description strings are equal to each other and to the literal expected text. It should cover one case with the size flag and CRC set and one with empty data.

@@ -53,13 +53,7 @@
                 Byte5 = indicateDataSizeInt == 1 ? dataSizeBytes.Skip(1).First() : (byte?)0x00,
                 Byte6 = indicateDataSizeInt == 1 ? dataSizeBytes.Skip(2).First() : (byte?)0x00,
                 Byte7 = indicateDataSizeInt == 1 ? dataSizeBytes.Skip(3).First() : (byte?)0x00,
-                Description = string.Format(
-                    "SDO Block Download Initiate  1/2 (client CRC: {0}, size indicated: {1}, address: 0x{2:X4}#{3:X2}, data size: {4})",
-                    clientSupportCheckSumInt,
-                    indicateDataSizeInt,
-                    index,
-                    subIndex,
-                    DataSize)
+                Description = FormatRequestDescription(clientSupportCheckSumInt, indicateDataSizeInt, index, subIndex, DataSize)
             };
             // The frame is only queued here; nothing goes out until SendMessages is called.
             AddPendingSendMessage(message);
@@ -171,15 +165,26 @@
                 ClientCobId = clientCobId,
                 OwnCobId = serverCobId
             };
-            message.Description = string.Format(
-                    "SDO Block Download Initiate  1/2 (client CRC: {0}, size indicated: {1}, address: 0x{2:X4}#{3:X2}, data size: {4})",
-                    clientSupportCheckSumInt,
-                    indicateDataSizeInt,
-                    indexValue,
-                    subIndexValue,
-                    transmission.DataSize);
+            message.Description = FormatRequestDescription(clientSupportCheckSumInt, indicateDataSizeInt,
+                indexValue, subIndexValue, transmission.DataSize);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the log text of the initiate request. The client that sends a request and the
+        /// server that recognises one both use it, so both describe the frame in the same words.
+        /// </summary>
+        private static string FormatRequestDescription(int clientSupportCheckSumInt, int indicateDataSizeInt,
+            ushort index, byte subIndex, uint dataSize)
+        {
+            return string.Format(
+                "SDO Block Download Initiate  1/2 (client CRC: {0}, size indicated: {1}, address: 0x{2:X4}#{3:X2}, data size: {4})",
+                clientSupportCheckSumInt,
+                indicateDataSizeInt,
+                index,
+                subIndex,
+                dataSize);
         }
 
         /// <summary>
